When a Linker is read from XML and its target cannot be found, the reference simply disappears. Object stays empty, the lookup is never tried again, and saving the linker writes an empty element. A document loaded before its targets exist therefore loses every such reference the next time it is saved, and callers cannot tell a broken reference from one that was never set. A reference that fails to resolve should be kept and reported as unresolved. Callers should be able to look it up again later, and saving should write it back unchanged until the linker is given a new target.

Today, ReadXml records two things and nothing more. It stores the parsed hex key in m_nReadKey and the element text in m_strReadName, and it sets m_obj to default(T). The first read of Object calls ResolveRead. That method copies both values into locals and clears the pending fields. It then tries the key and, failing that, scans the live objects by full name. If something is found it assigns Object. If nothing is found it just returns. The comment there says it plainly: the pending state is cleared before searching, so a failed lookup is not retried and m_obj stays default(T). After that the linker holds nothing, and there is no trace that it ever pointed anywhere.

That design is fine when the targets are already alive at load time. It breaks when the lookup runs too early, or when the target has not been created yet. WriteXml makes the damage permanent. It reads Object, which triggers and consumes the failed lookup. It then finds neither an ObjectBase nor an INamed, so it writes an empty element. Loading and saving a document once turns every reference it could not resolve at that moment into an empty element.

Take an element with key="0x1A" and the text Body.Marker1. Suppose there is no object under key 26 and no live object with that full name. Under the present lines, Object returns null and a second read of Object returns null without looking again. Saving writes an empty element with no key attribute and no text. The name Body.Marker1 is gone, and nothing on the linker tells the caller that it was ever there.

What I want is for a failed lookup to be remembered rather than discarded. I am adding two more non-serialized fields, m_strUnresolvedName and m_nUnresolvedKey, next to the pending pair. The new else branch at the end of ResolveRead fills them with the name and key that were just searched for. I am deliberately not leaving the pending fields set instead. That would make every read of Object scan GetLiveObjects again, and the existing comment shows that avoiding that repeated scan is intentional. Keeping the failed reference in a separate place preserves the single automatic attempt and still keeps the information.

On top of that, I am exposing three small public members. IsUnresolved tells whether a reference read from XML was looked up and not found. UnresolvedName gives the full name that failed, or null. RetryResolve moves the remembered reference back into the pending fields and runs ResolveRead again. It returns false only when the reference still cannot be found. All three call ResolveRead first. That way, asking IsUnresolved on a freshly read linker triggers the lookup it is asking about and does not report false merely because the lookup has not happened yet. RetryResolve returns true when nothing is left unresolved, including the case where there was never anything to retry. That keeps its meaning simple: true means the linker no longer carries a broken reference.

The retry reuses ResolveRead unchanged, so it follows the same rules as the first attempt. A key hit counts only if the object is a T and, when a name was read, its full name still matches. Otherwise the newest live object with that name wins. On success, ResolveRead assigns through the Object setter, and the setter now also clears the unresolved fields, so a successful retry leaves nothing behind. On failure, the else branch records the same name and key again, so the retry can be repeated as often as a caller likes.

The Object setter is the one place where a caller states a new intent. Today it already drops any pending lookup, and the same reasoning applies to an unresolved reference. Once someone assigns a target, even null, the old reference should no longer be written back or retried. So the setter now clears all four fields. Setting Object to null is the explicit way to discard a broken reference.

WriteXml is where the feature pays off. After reading Object, if the target is null and an unresolved reference is remembered, it writes that reference in the same shape it was read in. The key attribute is written as "0x" plus the key in uppercase hex when the key is non-zero, and the name is written as element text when it is not null. Then it returns. This produces exactly the format ReadXml already parses, and that any existing reader expects. So the stored format stays as it is. Only the contents change, from empty to the original reference. With the example above, saving now writes key="0x1A" and the text Body.Marker1 again. A later load in a session where the marker exists resolves it normally.

The null check on obj is written for an unconstrained T. For value types the comparison is simply false, and the normal path runs as before. If a subclass overrides Object and returns something non-null even though the base lookup failed, WriteXml takes the normal path and writes that object. That seems right, because the live value should win over a remembered one.

ReadXml also has to clear the unresolved fields. A linker may be reused and read a second time. A broken reference left over from an earlier read must not sit next to the new pending one, where it would report as unresolved or be written back. The new read starts clean, and m_obj is still reset to default(T) as before.

Three comments become false and need mending. The header says that assigning Object drops a pending lookup, and I extend it to say that an unfound reference is remembered, can be looked up again, and is written back while Object stays unset. The ResolveRead comment about a failed lookup never being retried now has to say that it is not retried automatically but is kept for RetryResolve and WriteXml. The WriteXml comment claimed that a null target always writes an empty element. That is now true only when no unresolved reference is remembered.

For ordinary callers the behaviour is unchanged. Properties of type Linker of IMarker, scenario elements of Linker of ObjectBase, and tests that build an empty Linker of IEnableForSimulationScenario behave as before when targets resolve or were never set. An empty element still reads back with nothing pending and writes back empty, because both unresolved fields stay null and zero. Link derives from this class and probably overrides Object. That is acceptable, because ResolveRead still assigns through the virtual setter exactly as it does now. Link overrides that do not call the base setter would not clear the unresolved fields, and this still has to be checked there.

A test should pin down the failing round trip first. Read an element with key="0x1A" and text Body.Marker1 while no such object exists. Object should be null, IsUnresolved true and UnresolvedName Body.Marker1, and WriteXml should produce the same key and text. Next, create a matching live object. RetryResolve should return true and Object should return that object, while IsUnresolved turns false. Finally, assigning Object = null after a failed read should make WriteXml write an empty element again. A key-only case, "0x1A" with no text, should write back just the key attribute.

@@ -2,6 +2,8 @@
  * Holds a T target and round-trips it through XML as a hex "key" attribute plus the target's full
  * name as text. ReadXml only records the key and name, and the lookup runs the first time Object
  * is read. Assigning Object drops any lookup still pending.
+ * A reference that is not found is remembered as unresolved: it can be looked up again later and
+ * is written back unchanged while Object stays unset.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,11 @@
 		private string m_strReadName;
 		[NonSerialized]
 		private ulong m_nReadKey;
+		// reference that was looked up and not found, kept for retrying and for writing back
+		[NonSerialized]
+		private string m_strUnresolvedName;
+		[NonSerialized]
+		private ulong m_nUnresolvedKey;
 
 		public Linker()
 		{
@@ -45,8 +52,46 @@
 			{
 				m_strReadName = null;
 				m_nReadKey = 0;
+				m_strUnresolvedName = null;
+				m_nUnresolvedKey = 0;
 				m_obj = value;
 			}
+		}
+
+		/// <summary>True when a reference read from XML was looked up and no matching object was found.</summary>
+		public bool IsUnresolved
+		{
+			get
+			{
+				ResolveRead();
+				return m_strUnresolvedName != null || m_nUnresolvedKey != 0;
+			}
+		}
+
+		/// <summary>Full name of the reference that could not be found, or null.</summary>
+		public string UnresolvedName
+		{
+			get
+			{
+				ResolveRead();
+				return m_strUnresolvedName;
+			}
+		}
+
+		/// <summary>Looks up an unresolved reference again, e.g. after its target has been created. Returns false only when it still cannot be found.</summary>
+		public bool RetryResolve()
+		{
+			ResolveRead();
+			if (m_strUnresolvedName == null && m_nUnresolvedKey == 0)
+			{
+				return true;
+			}
+			m_strReadName = m_strUnresolvedName;
+			m_nReadKey = m_nUnresolvedKey;
+			m_strUnresolvedName = null;
+			m_nUnresolvedKey = 0;
+			ResolveRead();
+			return m_strUnresolvedName == null && m_nUnresolvedKey == 0;
 		}
 
 		public static implicit operator T(Linker<T> linker)
@@ -68,8 +113,9 @@
 			}
 			string strName = m_strReadName;
 			ulong nKey = m_nReadKey;
-			// The pending state is cleared before searching, so a failed lookup is not retried and
-			// m_obj stays default(T).
+			// The pending state is cleared before searching, so a failed lookup is not retried
+			// automatically and m_obj stays default(T); the reference is kept as unresolved for
+			// RetryResolve and WriteXml.
 			m_strReadName = null;
 			m_nReadKey = 0;
 
@@ -107,6 +153,11 @@
 			{
 				Object = (T)found;
 			}
+			else
+			{
+				m_strUnresolvedName = strName;
+				m_nUnresolvedKey = nKey;
+			}
 		}
 
 		#region IXmlSerializable
@@ -136,15 +187,30 @@
 				strName = reader.ReadElementContentAsString();
 			}
 			m_obj = default(T);
+			m_strUnresolvedName = null;
+			m_nUnresolvedKey = 0;
 			m_nReadKey = nKey;
 			m_strReadName = string.IsNullOrEmpty(strName) ? null : strName;
 		}
 
 		public void WriteXml(XmlWriter writer)
 		{
-			// Reading Object resolves a pending lookup first; a null target writes an empty
-			// element, which reads back with nothing pending.
+			// Reading Object resolves a pending lookup first; a null target writes back an
+			// unresolved reference as it was read, otherwise an empty element, which reads back
+			// with nothing pending.
 			T obj = Object;
+			if (obj == null && (m_strUnresolvedName != null || m_nUnresolvedKey != 0))
+			{
+				if (m_nUnresolvedKey != 0)
+				{
+					writer.WriteAttributeString("key", "0x" + m_nUnresolvedKey.ToString("X"));
+				}
+				if (m_strUnresolvedName != null)
+				{
+					writer.WriteString(m_strUnresolvedName);
+				}
+				return;
+			}
 			ObjectBase ob = obj as ObjectBase;
 			if (ob != null)
 			{
